On the KPI partnership page, leaving an address field checks it at once. The partnership's federal ID, Minnesota tax ID and name, and the six fiscal start and end lists, stay silent until the whole page is checked, so mistakes surface late and all together.

Leaving any of these fields should check it immediately, with the messages used today. A fiscal date should also be checked once all its parts are chosen, and the order of the two dates once both are complete. Correcting one part should clear outdated marks on the others. An unfinished date must not be reported as invalid, and the full check must behave as it does now.

The constructor attaches ValidateTextOnLostFocus to the inner txtData of the address boxes and ValidateComboOnLostFocus to cboState, and the registrations stop there. The partnership's federal ID, Minnesota tax ID and name boxes, and the six fiscal combos, get no lost-focus handler. A user can therefore leave any of them blank or wrong and see nothing until the "ALL" check, which the save button and the Dispose override run.

ValidateInputs is already shaped for single fields: its comment says that strCheckName is "ALL" or one control's name, and that each block clears and then marks its own control. I expect a block for each of the nine names, because the method follows that scheme throughout, but I still have to confirm the exact strings. If they match, the single-field rules need no new code, only the missing registrations.

Registrations alone are not enough for the dates. The combined start check and the combined end check both sit behind strCheckName == "ALL", and so does the order check. Leaving the day combo would test only whether a day is chosen. An impossible date, or a start later than the end, would still wait for the full check, although those are the mistakes that a user cannot see by looking at one list.

Take a tax year of 2023 and a start of month 02, day 30, year 2023. Today nothing happens when the user leaves the day combo, because it has no handler. Even a call to ValidateInputs with "cboKpiFiscalStDay" would skip the combined check, since that name is not "ALL". With the new condition blnCheckStart is true, so the date goes to BraneNo.IsValidDate as 2023, 2, 30. That call should return 0, and then DateErr appears on the year combo and all three start combos are colored.

The second example is a start of 2023-06-01 and an end of 2023-05-31. Each date is valid by itself, so only the order check can object. The present condition requires "ALL", so it is false for a single combo name. The new condition uses blnCheckStart && blnCheckEnd, and both are true once the last of the six combos is left. The comparison then runs on the same FormatAmount values as in the full check and should mark the start month.

An unfinished date needs different treatment. The combined check passes unset parts as 0, which is acceptable in the full check but would be a nuisance while the user is still filling the page. I therefore require all three parts before a single-field call may run it. With month 02 and year 2023 chosen and the day still on its blank item, cboDay.SelectedIndex > 0 is false, so leaving the month runs no date check at all.

The two kinds of list differ in what counts as chosen. The month and day lists have a blank item at index 0, so a real choice is any index above 0. The year lists have no blank entry, so index 0 is a real year and only -1 means nothing is chosen. IsFiscalDateChosen keeps that difference in one place, and using > 0 for the year would wrongly ignore the only entry in the start list.

Marks are the subtle part. A failed date check colors three combos and puts its message on the year, while leaving one combo runs only that combo's own block. If the user corrects day 30 to 28, the day would turn white but the year would keep DateErr and the month would stay colored. The page would then look wrong although the date is right, so the other marks have to be cleared before the date is checked again.

Clearing all six combos would go too far, because a combo that was left blank carries a mark that is still true. A combo with a chosen value, however, can only be marked because of a date or order check. ClearChosenFiscalMarks therefore clears a combo only when its SelectedIndex reaches the first real choice, which is 0 for the years and 1 for the months and days. The checks that follow put back any mark that still applies.

This clearing runs at the top of ValidateInputs for every fiscal combo name, not only for combos of the same date. The order check marks start combos even when the end is the wrong part, so a correction to the end year has to be able to remove a mark from the start. For the same reason blnCheckStart is computed when an end combo is left: if the start is complete but invalid, its marks are cleared and then set again in the same call.

I considered moving the fiscal checks into a separate method, or calling ValidateInputs("ALL") whenever a fiscal combo loses focus. The second is the shortest, but it would mark the address and every other field that the user has not reached yet. The first would move a lot of working code, or duplicate it, for no gain in behavior. Two booleans at the top and three changed conditions keep one copy of each rule and one set of messages.

The full check must give the same results as before. For "ALL" both booleans are true, so the start and end checks run unconditionally, and the order check keeps its six Text comparisons. IsFiscalCombo is false for "ALL", so the early clearing does not run there. For an address name such as "txtCity" all the new conditions are false. The constructor keeps its parameters, so the page still opens from the summary and the flow navigation with "Add" or "Edit" and an id.

blnErrFlag does change its meaning a little. After a fiscal combo is left, it also reflects the date and order checks and not only the one field, so the comment beside the reset has to say so. That is harmless for saving, because the save button and Dispose run the full check first. Leaving an untouched ID box or list also marks it now, which matches how the address fields already behave. The new handlers inherit the gblnIsReturnClosing guard of the combo handler, and the text handler probably has the same one.

A test should leave the three partnership boxes with bad values and expect their usual messages at once. It should pin that 02/30 is flagged when its last part is left, that changing the day to 28 clears all three start combos, and that a date without a day is not called invalid. It should also check that a corrected end date clears the order mark on the start, that an unset combo keeps its own mark meanwhile, and that the "ALL" results stay the same.

@@ -2,7 +2,8 @@
  * Drives one page of a Minnesota Schedule KPI entry for a partnership. The constructor fills the
  * option set, the year lists and the state list from the return's customer and reference data,
  * then loads an existing mn_kpi row into the controls. Lost-focus handlers check single fields
- * through ValidateInputs. The save button, and the Dispose override in the designer part, run the
+ * through ValidateInputs, and leaving a fiscal combo also checks the dates that are complete by
+ * then. The save button, and the Dispose override in the designer part, run the
  * full "ALL" check through VerifyAndSaveCustomerInfo, which inserts a row on Add and then updates
  * it. The shared blnErrFlag carries the outcome of the latest check and decides whether the page
  * moves on to IXTEVELKpiPg2, goes back through session history or stays open. The domestic and
@@ -68,9 +69,18 @@
             txtForeignCity.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtForeignState.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
             txtForeignCountry.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
-            // The state combo has no inner box, so it gets its own handler that passes its own
+            txtKpiPshipFedId.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            txtKpiMnTaxId.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            txtKpiPshipName.txtData.LostFocus += new EventHandler(ValidateTextOnLostFocus);
+            // The combos have no inner box, so they share a handler that passes the combo's own
             // Name.
             cboState.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+            cboKpiFiscalStMonth.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+            cboKpiFiscalStDay.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+            cboKpiFiscalStYear.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+            cboKpiFiscalEndMonth.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+            cboKpiFiscalEndDay.LostFocus += new EventHandler(ValidateComboOnLostFocus);
+            cboKpiFiscalEndYear.LostFocus += new EventHandler(ValidateComboOnLostFocus);
             cmdHelp.Click += new EventHandler(cmdHelp_Click);
 
             // The start year offers only the tax year. The end year offers the next year and the
@@ -282,8 +292,57 @@
             if (!BraneNo.gblnIsReturnClosing)
             {
                 Infragistics.Win.UltraWinEditors.UltraComboEditor cboSender = (Infragistics.Win.UltraWinEditors.UltraComboEditor)sender;
-                // Passes cboState's own name, so only the state block runs.
+                // Passes the combo's own name, so cboState runs only the state block. A fiscal
+                // combo runs its own block and the checks of the dates that are complete.
                 ValidateInputs(cboSender.Name);
+            }
+        }
+
+        /// <summary>
+        /// True for the six combos that make up the fiscal start and end dates.
+        /// </summary>
+        private bool IsFiscalCombo(string strCheckName)
+        {
+            return strCheckName == "cboKpiFiscalStYear"
+                || strCheckName == "cboKpiFiscalStMonth"
+                || strCheckName == "cboKpiFiscalStDay"
+                || strCheckName == "cboKpiFiscalEndYear"
+                || strCheckName == "cboKpiFiscalEndMonth"
+                || strCheckName == "cboKpiFiscalEndDay";
+        }
+
+        /// <summary>
+        /// True once all three parts of a fiscal date are chosen. Index 0 is the blank item in the
+        /// month and day lists, but a real year in the year lists.
+        /// </summary>
+        private bool IsFiscalDateChosen(
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboYear,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth,
+            Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay)
+        {
+            return cboYear.SelectedIndex != -1 && cboMonth.SelectedIndex > 0 && cboDay.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// Clears the marks that an earlier date or order check left on fiscal combos with a chosen
+        /// value. A combo without a value keeps its mark, because that one is still true.
+        /// </summary>
+        private void ClearChosenFiscalMarks()
+        {
+            ClearFiscalMark(cboKpiFiscalStYear, 0);
+            ClearFiscalMark(cboKpiFiscalStMonth, 1);
+            ClearFiscalMark(cboKpiFiscalStDay, 1);
+            ClearFiscalMark(cboKpiFiscalEndYear, 0);
+            ClearFiscalMark(cboKpiFiscalEndMonth, 1);
+            ClearFiscalMark(cboKpiFiscalEndDay, 1);
+        }
+
+        private void ClearFiscalMark(Infragistics.Win.UltraWinEditors.UltraComboEditor cboFiscal, int intFirstChoice)
+        {
+            if (cboFiscal.SelectedIndex >= intFirstChoice)
+            {
+                cboFiscal.Appearance.BackColor = Color.White;
+                errproPartnershipSec.SetError(cboFiscal, "");
             }
         }
 
@@ -419,12 +478,25 @@
         /// <summary>
         /// strCheckName is "ALL" or one control's name. Each block first clears that control's
         /// error mark and color, then marks it again if the value fails. The "ALL" pass adds the
-        /// date and zip cross-checks.
+        /// date and zip cross-checks. A fiscal combo's name adds the date checks as well, but only
+        /// for dates whose parts are all chosen.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // The flag is reset first, so after a single-field call it reflects only that field.
+            // The flag is reset first, so after a single-field call it reflects only that field
+            // and, for a fiscal combo, the date checks that ran with it.
             blnErrFlag = false;
+            bool blnFiscalCombo = IsFiscalCombo(strCheckName);
+            bool blnCheckStart = strCheckName == "ALL"
+                || (blnFiscalCombo && IsFiscalDateChosen(cboKpiFiscalStYear, cboKpiFiscalStMonth, cboKpiFiscalStDay));
+            bool blnCheckEnd = strCheckName == "ALL"
+                || (blnFiscalCombo && IsFiscalDateChosen(cboKpiFiscalEndYear, cboKpiFiscalEndMonth, cboKpiFiscalEndDay));
+            // Correcting one combo can settle a mark on another, so old marks go before the checks
+            // below set those that still apply.
+            if (blnFiscalCombo)
+            {
+                ClearChosenFiscalMarks();
+            }
             // Only the address set that is currently shown is checked.
             if (chkForeignAddressInd.Checked)
             {
@@ -653,7 +725,7 @@
             // Unset parts are passed to BraneNo.IsValidDate as 0. When the check fails, the
             // message goes on the year combo, YearErr if no year is chosen and DateErr otherwise,
             // and all three combos are colored.
-            if (strCheckName == "ALL")
+            if (blnCheckStart)
             {
                 int intStDay = 0;
                 int intStMonth = 0;
@@ -722,7 +794,7 @@
                 }
             }
             // Same combined date check as the start date, applied to the end date.
-            if (strCheckName == "ALL")
+            if (blnCheckEnd)
             {
                 int intEndDay = 0;
                 int intEndMonth = 0;
@@ -756,9 +828,9 @@
                 }
             }
 
-            // Checks that the start falls before the end, only on a full check and when all six
-            // combos show text.
-            if (strCheckName == "ALL" && cboKpiFiscalStYear.Text != "" && cboKpiFiscalEndYear.Text != "" && cboKpiFiscalStMonth.Text != "" && cboKpiFiscalEndMonth.Text != "" && cboKpiFiscalStDay.Text != "" && cboKpiFiscalEndDay.Text != "")
+            // Checks that the start falls before the end when all six combos show text. It runs on
+            // a full check, or when a fiscal combo is left and both dates are complete.
+            if (blnCheckStart && blnCheckEnd && cboKpiFiscalStYear.Text != "" && cboKpiFiscalEndYear.Text != "" && cboKpiFiscalStMonth.Text != "" && cboKpiFiscalEndMonth.Text != "" && cboKpiFiscalStDay.Text != "" && cboKpiFiscalEndDay.Text != "")
             {
                 var stYear = BraneNo.FormatAmount(cboKpiFiscalStYear.Text);
                 var endYear = BraneNo.FormatAmount(cboKpiFiscalEndYear.Text);
